When traffic moves to a new key, the peer can send control frames under it before we have sent anything under it ourselves. Those frames are silently thrown away today, so the new key's control exchange starts without them and has to wait for the peer to repeat itself. Frames that arrive early for a known key should reach that key's control owner, in arrival order, once the key becomes active. Keep at most the eight newest per key, for no longer than three seconds. Frames for unknown, retired or superseded keys should still be ignored.

The problem sits in Accept. It turns the frame's key tag into hex and compares it with `_activeKey`; when the two differ, it returns. That one comparison covers several different situations: a tag nobody knows, a key whose time has passed, and a key that is registered but simply not in use for sending yet. The first two deserve to be dropped. The third does not, because the frame is valid and an owner for it is about to exist.

The third case follows from how keys become active. In Transport, only an observation with `received` false calls Activate, so inbound traffic never moves the active key. If the peer switches first, its packets register the new tag through KeyAdded, yet the key stays inactive until we send something. Every control frame in that window meets the comparison in Accept and disappears without a trace. The quieter our outbound side is, the longer the window lasts.

Take a concrete run with key A active and key B registered. A frame under B arrives at 1_000_000 µs, our first outbound packet under B is seen at 1_200_000, and the session calls Due at 1_250_000. Under the present lines, Accept sees A is not B and returns. Activation then builds a fresh owner that knows nothing of the frame, and Due touches that owner only if its own deadline has passed. The peer probably has to send again before the exchange moves.

One tempting answer is to let an inbound frame activate the key. I reject it: the comment in Transport states outright that inbound packets never change the active key, and activating early would retire the current owner while our packets still go out under the old key. Creating a second owner beside the active one is no better, since Activate deliberately retires and drops the previous owner before it builds the next. Holding the frames leaves both rules alone.

So each entry gets a small queue of held frames with their arrival times. Accept looks the tag up first. An unknown tag returns, as now. An entry whose `WasActive` is still false takes the frame into its queue. An entry that was active but is no longer the active key returns, so a superseded key behaves as it does today. `WasActive` is exactly the distinction I need, and Activate already sets it just before the owner is built.

The next question is who hands the frames over. Doing it straight from Transport after activation looks natural, but Transport runs as an observer of outbound packets, probably somewhere inside the host's send path, and an owner that accepts a frame may well send one in reply. I do not want to introduce that re-entry. Accept and Due already call the owner with the lock released, so delivery belongs there: whichever comes first after activation empties the queue.

In the same run under the new lines, the frame is stored with 1_000_000 as its arrival time. The call to Due at 1_250_000 finds the queue non-empty, sees an age of 250_000 µs, and passes the frame to B's owner with 1_250_000 as the time. Only then does it read `NextDeadlineUs`, so a deadline that the frame settles or shifts is judged after the frame has counted. Passing Due's own `now` also keeps the owner from seeing a later time followed by an earlier one within that call.

Order needs care once there are two delivering paths. If a new frame arrives for the active key while older ones are still queued or being handed over, calling the owner directly would let it overtake them. Accept therefore appends it to the queue in that situation and then tries to deliver. A `Delivering` mark on the entry lets one thread at a time do the handing over. With nothing queued and no delivery running, Accept goes straight to the owner, as it does now.

The mark has to be cleared under the same lock that finds the queue empty. If those were two steps, a frame could be appended between them by a thread that still sees the mark, and it would sit there until something else came along. TakeHeld does both in one hold of the lock. Should the owner throw, the finally clause in DeliverHeld clears the mark, the exception goes on to the caller, and the frames still queued wait for the next Accept or Due.

The queue must be bounded, because a registered key may never become active. I keep eight frames per key and discard the oldest when a ninth arrives. The newest frames describe the peer's current position best and are the furthest from expiring. Ten early frames under B therefore leave frames three to ten. The limit does not apply to a frame that arrives behind queued ones on the active key: today such a frame reaches the owner, and a full queue must not be the reason it is lost.

Age matters too. A frame that has waited for many seconds probably refers to an exchange the peer has already given up or repeated, so I drop anything held for more than 3_000_000 µs. The comparison is strict: a frame stored at 1_000_000 is still delivered at 4_000_000 and is dropped at 4_000_001. Expiry is checked when a frame is stored or taken, so no extra timer is needed. Both limits are judgement calls rather than protocol values, which is why they stand as named constants.

The queue also has to end with its key. Activate clears the previous entry's frames when it drops that owner, Retire clears those of the removed entry, and Close clears all of them before the entries go. A delivery running at that moment then finds no owner or no frames and stops. A frame already taken out of the queue can still reach an owner that has just been retired, but Accept has the same small window today, since it too calls the owner after leaving the lock.

Two assumptions remain to be checked outside this class. I rely on the session calling ControlDue regularly and not only when it expects work; otherwise held frames wait for the next inbound frame. I also rely on a ControlFrame staying valid after the Accept callback returns. If it borrows a receive buffer, it would have to be copied before it is held. The host and the UDP actor work with the binding's Session and native facts, none of which change shape.

Tests should pin down the run above: one frame before activation, nothing delivered until Due, then exactly one delivery. Others should cover ten early frames arriving as the last eight in order, the two sides of the three-second limit, and a fresh frame under B after activation coming out behind the held ones. Just as important are the negatives: frames for an unknown tag, for a superseded key, and for a key retired before it was ever active must never reach an owner.

@@ -4,8 +4,10 @@
  * Native fact events add and retire entries keyed by the hex key tag, switch the active key, and
  * record counter gaps from accepted inbound packets. Session callbacks send control frames and
  * deadlines to the active owner, and probe results feed a protection policy. That policy sets the
- * extra-copy policy and decides whether a probe diagnostic is requested. One lock guards the
- * shared state, and the owner is called for frames and deadlines only after that lock is released.
+ * extra-copy policy and decides whether a probe diagnostic is requested. Control frames that arrive
+ * under a known key before it becomes active are held for a short time, and the key's owner gets
+ * them in arrival order once it exists. One lock guards the shared state, and the owner is called
+ * for frames and deadlines only after that lock is released.
  */
 namespace DorroTia.Client.Service.Traffic;
 using DorroTia.Rules.Core;
@@ -36,6 +38,16 @@
     /// </summary>
     private ulong _latestAnomalyProbe;
     private bool _probeAnomaly;
+    /// <summary>
+    /// Most control frames held for one key that is not active yet; the oldest makes room for a
+    /// newer one.
+    /// </summary>
+    private const int MaxHeldFrames = 8;
+    /// <summary>
+    /// Longest time a control frame is held. An older frame probably belongs to an exchange the
+    /// peer has already repeated or given up.
+    /// </summary>
+    private const long HeldFrameLifetimeUs = 3_000_000;
     internal ReplicationSession Session { get; }
     internal BoringTunHost Host { get; }
     internal ReplicationNativeFacts NativeFacts => _facts;
@@ -113,7 +125,61 @@
         internal ReplicationControlOwner? Control;
         internal bool WasActive;
         internal readonly PendingCounterGaps Gaps = new();
+        internal readonly HeldFrames Held = new();
+        /// <summary>
+        /// True while one thread hands held frames to the owner; other threads only append.
+        /// </summary>
+        internal bool Delivering;
         public Entry(ControlScope scope) => Scope = scope;
+    }
+
+    /// <summary>
+    /// Control frames waiting for the owner of their key, oldest first. Every member is called
+    /// under the binding's lock.
+    /// </summary>
+    private sealed class HeldFrames
+    {
+        private readonly Queue<(ControlFrame Frame, long HeldAtUs)> _frames = new();
+
+        internal bool IsEmpty => _frames.Count == 0;
+
+        /// <summary>
+        /// Stores a frame for a key that is not active yet, within the count and age limits.
+        /// </summary>
+        internal void Hold(ControlFrame frame, long nowUs)
+        {
+            DropExpired(nowUs);
+            while (_frames.Count >= MaxHeldFrames) _frames.Dequeue();
+            _frames.Enqueue((frame, nowUs));
+        }
+
+        /// <summary>
+        /// Queues a frame for the active key behind frames still to be delivered. The count limit
+        /// does not apply, because the queue is about to be emptied.
+        /// </summary>
+        internal void Append(ControlFrame frame, long nowUs) =>
+            _frames.Enqueue((frame, nowUs));
+
+        internal bool TryTake(long nowUs, out ControlFrame frame)
+        {
+            DropExpired(nowUs);
+            if (_frames.TryDequeue(out var held))
+            {
+                frame = held.Frame;
+                return true;
+            }
+            frame = default!;
+            return false;
+        }
+
+        internal void Clear() => _frames.Clear();
+
+        private void DropExpired(long nowUs)
+        {
+            while (_frames.TryPeek(out var oldest) &&
+                nowUs - oldest.HeldAtUs > HeldFrameLifetimeUs)
+                _frames.Dequeue();
+        }
     }
 
     private void KeyAdded(string tag)
@@ -140,11 +206,14 @@
         {
             previous.Control?.Retire();
             previous.Control = null;
+            // Frames the previous owner did not get in time have no owner left to go to.
+            previous.Held.Clear();
         }
         _activeKey = tag;
         var entry = _entries[tag];
         entry.WasActive = true;
-        // The new owner starts from the latest policy stored by SelectPolicy.
+        // The new owner starts from the latest policy stored by SelectPolicy. Frames held for this
+        // key stay queued here; the next Accept or Due hands them over outside the lock.
         entry.Control = new(entry.Scope, _mode,
             _send, () => Session.ActualFor(tag),
             wanted => Session.ApplyFor(tag, wanted),
@@ -162,7 +231,8 @@
             if (_closed) return;
             KeyAdded(identity.KeyTag);
             // An outbound packet under a key makes that key active; inbound packets never change
-            // the active key.
+            // the active key. Held frames are not delivered from here, because the owner may send
+            // in reply and this handler observes a send that is still under way.
             if (!received) { Activate(identity.KeyTag); return; }
             // Only unique inbound counters that were not rejected as replays feed gap detection.
             if (uniqueAccepted && !replayRejected)
@@ -223,30 +293,106 @@
 
     private void Accept(ControlFrame frame)
     {
+        var tag = Convert.ToHexString(frame.Scope.KeyTag);
+        Entry? entry;
         ReplicationControlOwner? owner;
         lock (_gate)
         {
-            // Frames for any key other than the active one are dropped.
-            if (_closed || _activeKey != Convert.ToHexString(frame.Scope.KeyTag))
+            // Frames for unknown or retired keys are dropped.
+            if (_closed || !_entries.TryGetValue(tag, out entry)) return;
+            // The peer may use a new key before this side has sent under it; its frames wait for
+            // the owner that activation creates.
+            if (!entry.WasActive)
+            {
+                entry.Held.Hold(frame, _clock());
                 return;
-            owner = _entries.TryGetValue(_activeKey, out var active) ?
-                active.Control : null;
+            }
+            // A key that was active and has been superseded gets no owner again.
+            if (_activeKey != tag) return;
+            if (entry.Delivering || !entry.Held.IsEmpty)
+            {
+                // Earlier frames are still on their way to the owner, so this one queues behind
+                // them.
+                entry.Held.Append(frame, _clock());
+                owner = null;
+            }
+            else
+            {
+                owner = entry.Control;
+            }
         }
         // The owner is called after the lock is released.
-        owner?.Accept(frame, _clock());
+        if (owner is not null) owner.Accept(frame, _clock());
+        else DeliverHeld(entry, _clock());
     }
 
     private void Due(long now)
     {
+        Entry? entry;
         ReplicationControlOwner? owner;
-        lock (_gate)
-        {
-            if (_closed || _activeKey is null) return;
-            owner = _entries.TryGetValue(_activeKey, out var active) ?
-                active.Control : null;
-        }
-        // Calls the owner only once its next deadline has been reached.
+        bool held;
+        lock (_gate)
+        {
+            if (_closed || _activeKey is null ||
+                !_entries.TryGetValue(_activeKey, out entry)) return;
+            owner = entry.Control;
+            held = !entry.Held.IsEmpty;
+        }
+        // Held frames go first, since they may change the owner's next deadline.
+        if (held) DeliverHeld(entry, now);
+        // Signals a deadline to the owner only once it has been reached.
         if (owner?.NextDeadlineUs is { } due && due <= now) owner.Due(now);
+    }
+
+    /// <summary>
+    /// Hands the held frames of an entry to its owner, oldest first and outside the lock. Returns
+    /// at once when another call is already delivering, because that call also takes frames
+    /// appended in the meantime.
+    /// </summary>
+    private void DeliverHeld(Entry entry, long nowUs)
+    {
+        lock (_gate)
+        {
+            if (entry.Delivering) return;
+            entry.Delivering = true;
+        }
+        var finished = false;
+        try
+        {
+            while (TakeHeld(entry, nowUs, out var owner, out var frame))
+                owner.Accept(frame, nowUs);
+            finished = true;
+        }
+        finally
+        {
+            // After a failure the remaining frames wait for the next Accept or Due.
+            if (!finished)
+            {
+                lock (_gate) entry.Delivering = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next held frame together with the owner it goes to. When nothing is left, the
+    /// delivery mark is cleared under the same lock, so no appended frame can be stranded.
+    /// </summary>
+    private bool TakeHeld(Entry entry, long nowUs,
+        out ReplicationControlOwner owner, out ControlFrame frame)
+    {
+        lock (_gate)
+        {
+            if (entry.Control is { } current &&
+                entry.Held.TryTake(nowUs, out frame))
+            {
+                owner = current;
+                return true;
+            }
+            entry.Delivering = false;
+            owner = null!;
+            frame = default!;
+            return false;
+        }
     }
 
     private void Retire(string tag)
@@ -256,6 +402,8 @@
             // Unknown tags are ignored; retiring the active key leaves no active owner until an
             // outbound packet arrives under another key.
             if (!_entries.Remove(tag, out var entry)) return;
+            // Held frames end with their key, even when it never became active.
+            entry.Held.Clear();
             entry.Control?.Retire();
             if (_activeKey == tag) _activeKey = null;
         }
@@ -270,7 +418,11 @@
             _closed = true;
             _activeKey = null;
             foreach (var entry in _entries.Values)
+            {
+                // A delivery still running finds nothing more to take and stops.
+                entry.Held.Clear();
                 entry.Control?.Close();
+            }
             _entries.Clear();
         }
     }
